The pause before the main game starts after pressing play is fixed at two seconds. A revive always resumes the main game at once, with no time to get ready. Designers should be able to tune both waits per scene from the inspector. The current timing should stay the default, so play still waits two seconds and revive still starts at once.

In DoPlay the main-game flag is switched on by a TransformService.Delay call with a literal 2f. Its comment states that isToStartMainGame turns on two seconds after isInGamePlay. DoRevive does the opposite and sets GlobalData.isToStartMainGame = true straight away, and its comment marks this as unlike DoPlay. Both timings are hard-coded. Changing either one means editing code, and a revived player gets no breathing room before the tunnel takes over again. Both are really the same thing, a wait between entering play and starting the main game, so I want one mechanism that serves both.

I plan two public float fields on the component, one for play and one for revive, defaulting to 2f and 0f. A MonoBehaviour's public fields show up in the inspector. A GameManager created in code through AddComponent, as the example scene does, still gets the initializer defaults, so nothing in the present behaviour moves unless someone changes a value. A small private method, StartMainGameAfter, takes a delay and either sets the flag at once or schedules it through TransformService.Delay in the same form DoPlay uses today. DoPlay then passes playStartDelay and DoRevive passes reviveStartDelay. I prefer fields to new parameters on DoPlay or DoRevive. Those methods are called from the buttons and from the ad service's revival callback, and adding parameters would either touch those callers or spread the timing across the program.

The helper treats any delay at or below zero as "start now" and sets the flag directly instead of scheduling a zero-length delay. That keeps DoRevive's default path exactly as it is, synchronous. It also makes a negative value typed into the inspector harmless. One consequence of a zero play delay is that it now starts immediately instead of going through TransformService. That seems the intended reading of "no delay". During a positive revive delay, isInGamePlay is true while isToStartMainGame is still false. That is the same window DoPlay already has, so whatever the player logic does with that gap it already handles. The scheduled callback is tied to this component through the `this` argument, so it probably stops if the scene reloads in DoGameOver before it fires. That still has to be checked for the revive case as well.

Both comments describing the timing become false with the change, and I rewrite them. The DoPlay comment should refer to the configurable wait instead of two seconds. The DoRevive comment should say the revive wait defaults to zero. Nothing else in the file depends on the timing.

With the defaults, DoPlay(0) sets isInGamePlay and schedules isToStartMainGame for 2 seconds later, as today, and DoRevive sets isToStartMainGame in the same frame, as today. With reviveStartDelay set to 1.5, DoRevive restores the score and difficulty at once but the flag turns on only after 1.5 seconds. With playStartDelay set to 0, DoPlay sets the flag immediately. A test should pin down the defaults, 2f and 0f, that the flag is already true right after DoRevive with the default, and that it is still false right after DoPlay.

@@ -14,6 +14,28 @@
 	/// Passed to AdService.CheckToShowForRevival on reset and cleared in its callback.
 	/// </summary>
 	public static bool isToShowRevivalOffer = false;
+	
+	/// <summary>
+	/// Seconds between DoPlay and the start of the main game.
+	/// </summary>
+	public float playStartDelay = 2f;
+	/// <summary>
+	/// Seconds between DoRevive and the start of the main game. Zero or less starts it at once.
+	/// </summary>
+	public float reviveStartDelay = 0f;
+	
+	void StartMainGameAfter( float delay )
+	{
+		if( delay <= 0f ) {
+			GlobalData.isToStartMainGame = true;
+			return;
+		}
+		
+		TransformService.Delay( this, delay, 
+		(bool isDone) => {
+			GlobalData.isToStartMainGame = true;
+		});
+	}
 	
 	void Awake()
 	{
@@ -33,12 +55,9 @@
 		ScoreManager.Instance.meter = score;
 		ScoreManager.score = score;
 		
-		// isToStartMainGame turns on two seconds after isInGamePlay, so the two flags differ
-		// during that span.
-		TransformService.Delay( this, 2f, 
-		(bool isDone) => {
-			GlobalData.isToStartMainGame = true;
-		});
+		// isToStartMainGame turns on playStartDelay seconds after isInGamePlay, so the two flags
+		// differ during that span.
+		StartMainGameAfter( playStartDelay );
 		
 		ContextMenu.Instance.HideMenu();
 		
@@ -138,8 +157,9 @@
 		ScoreManager.Instance.meter = ScoreManager.GetLastScore();
 		ScoreManager.score = ScoreManager.GetLastScore();
 		
-		// Unlike DoPlay, this starts the main game at once, with no delay.
-		GlobalData.isToStartMainGame = true;
+		// Waits reviveStartDelay seconds, which defaults to zero, so by default the main game
+		// starts at once.
+		StartMainGameAfter( reviveStartDelay );
 		
 		AnalyticsService.Report( "Tunnel - Game Play" );
 		Stat.Instance.CountSeconds();
